Reporting a replay's status to a BnReplay fails with an exception, so its running flag never follows the replay. A status report should update that flag, and interested code should be told when a replay starts or stops, so it need not poll.

ReplayStatusChanged is the one place where this object is told that a replay has started or stopped, and today its whole body throws NotImplementedException. The header says the constructor turns the running flag off, so a status report cannot move it: the caller gets an exception, and IsReplayRunning keeps whatever it held. Nothing in the method tells anyone else about the transition either, so code that wants to react has to look at the flag repeatedly.

I let ReplayStatusChanged store the reported value in IsReplayRunning and then raise a new event, RunningChanged, but only when the value differs from the current one. Raising it from the property setter would also be possible, but then a plain assignment to the flag would start running other people's handlers. Keeping it in the method ties the notification to an actual status report. The event is a plain EventHandler with empty arguments, because the sender is the replay and its flag already carries the new state.

On a fresh object, ReplayStatusChanged(true) throws now; with the new body it sets IsReplayRunning to true and raises RunningChanged once. A second ReplayStatusChanged(true) also throws now; afterwards it returns quietly with no event. The flag is stored before the event fires, so a handler that reads it sees the new state. With no subscribers the handler is null and only the flag changes. Handlers run on the thread that reports the status, and an exception from one reaches that caller. If someone assigns the flag directly and the same value is then reported, no event follows; the comment on the event says that direct assignment is silent.

BnReplays constructs these objects with a parent, a name and a protocol type, and that call is unaffected. The header gains a sentence on the new behaviour. A test should pin down one event for false to true, none for a repeated true, one more for the return to false, and the flag's value as seen inside the handler.

@@ -2,7 +2,8 @@
  * Holds the settings and run state of one replay for a given protocol type as plain properties,
  * with a per-instance GUID string as its ID. The constructor sets the source and replay log paths,
  * two passes, section 0, and turns the running and activated flags off. Duration, RepeatType,
- * Active and StartMonitoringOnReplay start at their type defaults.
+ * Active and StartMonitoringOnReplay start at their type defaults. ReplayStatusChanged keeps the
+ * running flag current and raises RunningChanged when the reported state differs from it.
  */
 using System;
 using torneTec.BusNavigator.Automation;
@@ -48,9 +49,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised by ReplayStatusChanged after IsReplayRunning has taken a new value.
+        /// Assigning IsReplayRunning directly does not raise it.
+        /// </summary>
+        public event EventHandler RunningChanged;
+
         public void ReplayStatusChanged(bool Running)
         {
-            throw new NotImplementedException();
+            if (IsReplayRunning == Running)
+            {
+                return;
+            }
+
+            IsReplayRunning = Running;
+
+            EventHandler handler = RunningChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region Implementation of IBnNamedObject
